The error handling for the recent guild chat request is harder to follow than its one special case deserves. The fallback to the base handler is written in two places, and the only special code, E21202, sits in a one-case switch inside a null check. Make the handler read as one special case and one fallback, with every error response treated as it is today.

The handler has to tell two outcomes apart: either the server says the player is not in a guild, or the base class deals with the error. The present code spreads that over three exits. The catch block calls base.OnErrorResponce and returns, the E21202 case returns after starting its dialog, and everything else drops out of a switch and an enclosing if to reach a second base call. To be sure that an unmatched code still gets base handling, a reader has to trace the fall-through past two closing braces. HttpManager.Instance is also fetched twice, once into httpMgr and once more just for Abort.

I want the catch block to do nothing but record that there is no usable response, by setting it to null. The null check that follows already sends a null response past the special case, so the single base call at the end covers the unreadable body too. The assignment also satisfies the compiler, which needs response to be set on every path once the catch no longer returns. With only one code to recognise, a plain comparison in the same condition replaces the switch, and the code gets a name that carries the meaning the Japanese comment on the case gives it now. Moving the parsing into its own method would also work, but it has one user and would add more structure than it removes.

The separate check that ErrorCode is not null can go, because comparing a null string with a non-null constant is simply false. The Message check must stay: an E21202 response without a message goes to the base class today, and the dialog is given that message. The order inside the special case matters as well, so guild info is still cleared first, then the manager is aborted, then the dialog coroutine starts.

Take a body with ErrorCode E21202 and Message "left". Today it enters the if, matches the case, clears, aborts, starts the dialog and returns; afterwards it does the same through one condition. With ErrorCode E10001 and the same message, today's code fetches the manager, matches nothing and falls through to the final base call; afterwards the condition is false and the same call runs. A body that is not JSON makes the parse throw. Today the base call sits in the catch, and afterwards response is null and the final call handles it, still exactly once.

One small difference is that the manager is now looked up only for E21202. HttpManager.Instance is probably a plain singleton, so neither that nor calling Abort through httpMgr should matter, but it is worth checking. Callers build the job from a last and a first chat id and are unaffected. Tests should pin down that E21202 with a message never reaches the base handler, and that another code, a missing code, a missing message and an unreadable body each reach it once.

@@ -28,6 +28,9 @@
 			}
 		}
 
+		// ギルドに入っていない場合
+		private const string ERROR_CODE_NOT_IN_GUILD = "E21202" ;
+
 		private static string URL{
 			get{ return ServerURL.CreateApiURL("api/guilds/get_recent_chat") ; }
 		}
@@ -57,23 +60,20 @@
 				response = JsonUtility.FromJson<CommonResponse<ErrorHnaderResponse>>(str) ;
 				response.isValidHash = isValid ;
 			} catch (Exception) {
-                base.OnErrorResponce(error) ;
-                return ;
+				// An unreadable body is left to the base handler below.
+				response = null ;
 			}
 			
-			if (response != null && response.Message != null && response.ErrorCode != null)
-            {
-                HttpManager httpMgr = HttpManager.Instance;
-				switch (response.ErrorCode){
-                    case "E21202":// ギルドに入っていない場合
-						// Local guild state is cleared before the abort and the dialog. The dialog
-						// coroutine is started on the HTTP manager instance.
-						GuildBase.ClearMyGuildAllInfo(true) ;
-						HttpManager.Instance.Abort();
-						httpMgr.StartCoroutine(Menu_ErrorDialog.CreateInstance.Setup_Login(response.ErrorCode, response.Message));
-                        // Returning skips base handling, so this path shows only the one dialog.
-                        return;
-				}
+			// A missing error code does not match either, so it also goes to the base handler.
+			if (response != null && response.Message != null && response.ErrorCode == ERROR_CODE_NOT_IN_GUILD) {
+				HttpManager httpMgr = HttpManager.Instance ;
+				// Local guild state is cleared before the abort and the dialog. The dialog
+				// coroutine is started on the HTTP manager instance.
+				GuildBase.ClearMyGuildAllInfo(true) ;
+				httpMgr.Abort() ;
+				httpMgr.StartCoroutine(Menu_ErrorDialog.CreateInstance.Setup_Login(response.ErrorCode, response.Message)) ;
+				// Returning skips base handling, so this path shows only the one dialog.
+				return ;
 			}
 
             base.OnErrorResponce(error);
